The "not specified" entry for comboboxes always reads "== Не указано ==", whatever the list is for. A filter list or an optional field may need different wording. Let the calling code choose the text for such an entry, and keep today's wording when none is given.

NullStaticDirectoryElementItem has a single constructor without parameters. It sets ID to null and copies the private constant NullDirectoryName into both Name and ShortName. The wording is therefore settled before any caller has a say. Someone who wants the same null-ID entry under another caption has to create it and then overwrite both names, and forgetting one of them leaves the two display members disagreeing. Elsewhere in the program, StaticDirectoryManager already builds an empty choice by hand, as a StaticDirectoryItem with ID 0 and empty names, so blank entries are clearly not all alike.

I want the text to be an argument of construction, with one value feeding both names. That keeps the property the constant's comment describes today: whichever display member a combobox uses, it shows the same placeholder. Making the constant public or adding a settable caption would be weaker, because the first still offers only one wording and the second adds state that has to be kept in step with Name and ShortName. The parameterless constructor stays and passes NullDirectoryName on, so the assignments live in one place.

With the present lines, new NullStaticDirectoryElementItem() gives ID null and "== Не указано ==" in Name and ShortName, and it gives exactly that afterwards too. For a filter, passing "== Все ==" does not compile today; with the new constructor it gives ID null and "== Все ==" in both names. IsDefault stays false and StatusActive stays null either way, since neither path assigns them.

The text is stored as given, so an empty string produces a blank row, which is a legitimate wish for some lists. I do not replace it with the standard wording, because that would hide what the caller asked for. The constant's comment has to change, as it becomes the default and not the only text. A test should pin both forms: the default wording without an argument, and a custom text appearing in Name and ShortName alike with ID still null.

@@ -116,21 +116,31 @@
         #region Constants
 
         /// <summary>
-        /// Used as both Name and ShortName, so either display member shows the same placeholder
-        /// text.
+        /// Default placeholder text, used when the caller does not supply its own.
         /// </summary>
         private const string NullDirectoryName = "== Не указано ==";
 
         #endregion Constants
 
         public NullStaticDirectoryElementItem()
+            : this(NullStaticDirectoryElementItem.NullDirectoryName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the empty choice with a placeholder text that suits the particular list.
+        /// </summary>
+        /// <param name="placeholderText">
+        /// Used as both Name and ShortName, so either display member shows the same text.
+        /// </param>
+        public NullStaticDirectoryElementItem(string placeholderText)
             : base()
         {
             // The base constructor already leaves ID null, and this assignment keeps it null.
             // IsDefault stays false and StatusActive stays null.
             this.ID = null;
-            this.Name = NullStaticDirectoryElementItem.NullDirectoryName;
-            this.ShortName = NullStaticDirectoryElementItem.NullDirectoryName;
+            this.Name = placeholderText;
+            this.ShortName = placeholderText;
         }
     }
 }
